Tax years can only be saved one at a time. To save a whole table of them, a caller has to loop, and each row is validated just before its own write. An invalid row late in the table is therefore found only after earlier rows have been written, and the messages for rows after it are never collected.

Callers should be able to save a full table of tax years within their own connection and transaction. Nothing should be written unless every row is valid, all validation messages should come back together, and so should the saved keys. Existing single-row saves must keep their results.

I start from how a save works today. InsertRow and UpdateRow each build a clsLUTaxYearValidate, call ValidateLUTaxYear on the row, and go to the data layer only if it returns true. SaveRow sits on top and chooses between them by the key: lngPKLUTaxYear above 0 means update, anything else means insert. That is sound for one row, but validation and writing are tied together inside each method.

The tie becomes a problem as soon as somebody has several tax years to store. The only route is a loop around SaveRow, so row one is validated and written before row two is even looked at. With the transactional overload the caller can still roll back, but only after doing pointless writes. If the loop stops at the first false, the messages for the remaining rows are never produced. The user then corrects one row, tries again and meets the next error.

Take a table of three rows with keys 4, 0 and 0, where the third row fails validation. Looping over the present SaveRow updates the row with key 4, inserts the second row, and gets false for the third. Two writes are then sitting in the open transaction. With a save for the whole table, all three rows are validated first, the third one fails, and the method returns false with neither UpdateRow nor InsertRow called on the data layer.

Now let all three rows be valid, and suppose the data layer hands out keys 12 and 13 for the inserts. Today a caller reusing one integer for rintPKRowJustInserted sees only the latest value, and for the updated row the data layer update is not even given that integer. The new method returns a list holding 4, 12 and 13, in the order of the saved rows, so the caller can match keys to rows without extra bookkeeping.

The obvious shortcut is to validate everything up front and then call SaveRow for each row. I reject it because SaveRow validates again. Any message the validator adds for a row it still accepts would probably appear twice, and every check would run twice. What I need is a write step that assumes validation is done, so I split the two steps into private methods and let the public methods combine them.

The validation step becomes ValidateRow, a thin wrapper around the same validator call. The four InsertRow and UpdateRow methods use it in place of their own validator instance. The condition is the same call with the same row and the same message list, so their outcome does not move. The gain is that single-row saves and table saves cannot drift apart on what counts as an acceptable tax year.

The write step is WriteRow, which takes the caller's connection and transaction and picks update or insert. The rule that picks, key above 0, moves into IsExistingRow, because otherwise it would stand in two places. The SaveRow without a transaction keeps calling UpdateRow or InsertRow and only asks IsExistingRow. InsertRow must not go through WriteRow: it inserts whatever it is given, even a row whose key is above 0, and callers may depend on that.

The transactional SaveRow becomes ValidateRow followed by WriteRow. One small shift is that the key is now read after validation instead of before. That would only matter if the validator changed lngPKLUTaxYear, which is unlikely, but it is worth a quick look in clsLUTaxYearValidate. When validation fails it still returns false and leaves rintPKRowJustInserted alone, and on an update that integer also stays untouched.

I offer the table save only with a caller-supplied connection and transaction, although the single-row methods come in pairs. A version without a transaction could promise that validation happens first, but not that a database failure halfway leaves nothing behind. As with the existing transactional methods, committing or rolling back stays with the caller. So a false return or an exception after some rows are written means the caller must roll back, and I say so in the comment.

Rows marked as deleted need care. They are still in the table's Rows collection, and reading a column of such a row throws DeletedRowInaccessibleException. I filter them out once, before validation, by comparing RowState with DataRowState.Deleted, which needs the System.Data import. They are skipped and not deleted from the database, because this is a save and no transactional delete is involved. Unchanged rows are still written: SaveRow does not look at row state either, and a caller who has already called AcceptChanges should not have rows silently ignored.

The validation loop must not stop early. It goes through every row and remembers that one failed, so rlsBLLMessage holds whatever the validator reports for all of them. The write loop is the opposite: as soon as the data layer returns false it stops, since there is no point in adding work to a transaction that has to be abandoned. The caller's key list is replaced only after every write succeeds. An empty table returns true with an empty list.

Validating everything first has one cost. If the validator compares a row with what is already stored, for instance to catch a repeated tax year, it no longer sees rows from the same table that are about to be inserted. Whether it does such a check still has to be confirmed. I do not try to add one here, because the rules for a valid tax year belong in the validator.

Exceptions follow the habit of the surrounding methods: the new public method catches SqlException and Exception, sets blnRtn to false and rethrows. The private helpers have no catch blocks, as their callers already handle that. clsCompany looks up a key through GetPKFromTaxYearName, and neither that method's signature nor its behaviour is involved. No existing public signature changes.

Tests should pin the three-row case with an invalid last row, checking that no write happens and that the key list keeps its earlier content. A case with two invalid rows should show messages for both. A mixed table of updates and inserts should return keys in row order, and a table with a deleted row should save the others without throwing. Finally, a save that fails in the data layer on the second row should return false and not attempt the third, and the single-row SaveRow should still update at key 1 and insert at key 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using DORVAVO;
@@ -7,7 +8,9 @@
 namespace BRASAVEL
 {
     /// <summary>
-    /// Class for LUTaxYear Business Logic
+    /// Class for LUTaxYear Business Logic.
+    /// SaveRow saves a single tax year. SaveRows saves a whole table of tax years and writes
+    /// nothing unless every row is valid.
     /// </summary>
     public class clsLUTaxYear
     {
@@ -148,14 +151,13 @@
             // Validation failures also add entries to rlsBLLMessage.
             bool blnRtn = true;
             clsDALLUTaxYear objLUTaxYear = new clsDALLUTaxYear();
-            clsLUTaxYearValidate objLUTaxYearValidate = new clsLUTaxYearValidate();
             try
             {
                 //Validate the LUTaxYear object before attempting the save
                 //Only save if there are no validation errors
 
                 //Validate
-                if (objLUTaxYearValidate.ValidateLUTaxYear(vdrLUTaxYear, ref rlsBLLMessage))
+                if (ValidateRow(vdrLUTaxYear, ref rlsBLLMessage))
                 {
                     //Insert
                     blnRtn = objLUTaxYear.InsertRow(vdrLUTaxYear, ref rintPKRowJustInserted);
@@ -200,14 +202,13 @@
             // rolls back.
             bool blnRtn = true;
             clsDALLUTaxYear objLUTaxYear = new clsDALLUTaxYear();
-            clsLUTaxYearValidate objLUTaxYearValidate = new clsLUTaxYearValidate();
             try
             {
                 //Validate the LUTaxYear object before attempting the save
                 //Only save if there are no validation errors
 
                 //Validate
-                if (objLUTaxYearValidate.ValidateLUTaxYear(vdrLUTaxYear, ref rlsBLLMessage))
+                if (ValidateRow(vdrLUTaxYear, ref rlsBLLMessage))
                 {
                     //Insert
                     blnRtn = objLUTaxYear.InsertRow(vdrLUTaxYear, ref rintPKRowJustInserted
@@ -245,14 +246,13 @@
             // The update runs only after clsLUTaxYearValidate accepts the row.
             bool blnRtn = true;
             clsDALLUTaxYear objLUTaxYear = new clsDALLUTaxYear();
-            clsLUTaxYearValidate objLUTaxYearValidate = new clsLUTaxYearValidate();
             try
             {
                 //Validate the LUTaxYear object before attempting the save
                 //Only save if there are no validation errors
 
                 //Validate
-                if (objLUTaxYearValidate.ValidateLUTaxYear(vdrLUTaxYear, ref rlsBLLMessage))
+                if (ValidateRow(vdrLUTaxYear, ref rlsBLLMessage))
                 {
                     //Update
                     blnRtn = objLUTaxYear.UpdateRow(vdrLUTaxYear);
@@ -293,14 +293,13 @@
             // caller.
             bool blnRtn = true;
             clsDALLUTaxYear objLUTaxYear = new clsDALLUTaxYear();
-            clsLUTaxYearValidate objLUTaxYearValidate = new clsLUTaxYearValidate();
             try
             {
                 //Validate the LUTaxYear object before attempting the save
                 //Only save if there are no validation errors
 
                 //Validate
-                if (objLUTaxYearValidate.ValidateLUTaxYear(vdrLUTaxYear, ref rlsBLLMessage))
+                if (ValidateRow(vdrLUTaxYear, ref rlsBLLMessage))
                 {
                     //Update
                     blnRtn = objLUTaxYear.UpdateRow(vdrLUTaxYear
@@ -346,7 +345,7 @@
             {
                 //Check if row is new or existing
                 //Update or Insert
-                if (vdrLUTaxYear.lngPKLUTaxYear > 0)
+                if (IsExistingRow(vdrLUTaxYear))
                 {
                     //Update
                     blnRtn = UpdateRow(vdrLUTaxYear, ref rlsBLLMessage);
@@ -386,26 +385,87 @@
                             , ref SqlConnection rcnn
                             , ref SqlTransaction rtrn)
         {
-            // This is the transactional SaveRow. It shares the key-based insert/update rule and
-            // also validates the row first, through the transactional UpdateRow or InsertRow.
-            bool blnRtn = true;
-            try
-            {
-                //Check if row is new or existing
-                //Update or Insert
-                if (vdrLUTaxYear.lngPKLUTaxYear > 0)
-                {
-                    //Update
-                    blnRtn = UpdateRow(vdrLUTaxYear, ref rlsBLLMessage
-                                                        , ref rcnn
-                                                        , ref rtrn);
-                }
-                else
-                {
-                    //Insert
-                    blnRtn = InsertRow(vdrLUTaxYear, ref rintPKRowJustInserted, ref rlsBLLMessage
+            // This is the transactional SaveRow. It validates the row first and then writes it
+            // through WriteRow, which applies the key-based insert/update rule.
+            bool blnRtn = true;
+            try
+            {
+                //Validate
+                if (ValidateRow(vdrLUTaxYear, ref rlsBLLMessage))
+                {
+                    //Update or Insert
+                    blnRtn = WriteRow(vdrLUTaxYear, ref rintPKRowJustInserted
                                                     , ref rcnn
                                                     , ref rtrn);
+                }
+                else
+                {
+                    blnRtn = false;
+                }
+            }
+            catch (SqlException SQLexc)
+            {
+                blnRtn = false;
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                blnRtn = false;
+                throw exc;
+            }
+
+            return blnRtn;
+        }
+
+        /// <summary>
+        /// SaveRows saves all rows of a LUTaxYear table within a transaction.
+        /// Rows marked as deleted are skipped, they are not deleted from the database.
+        /// </summary>
+        /// <param name="vdtLUTaxYear">dstLUTaxYear.tblLUTaxYearDataTable</param>
+        /// <param name="rlsPKRowsSaved">ref List<int></param>
+        /// <param name="rlsBLLMessage">ref List<clsBLLMessage></param>
+        /// <param name="rcnn">ref SqlConnection</param>
+        /// <param name="rtrn">ref SqlTransaction</param>
+        /// <returns>Boolean</returns>
+        public bool SaveRows(dstLUTaxYear.tblLUTaxYearDataTable vdtLUTaxYear
+                            , ref List<int> rlsPKRowsSaved
+                            , ref List<clsBLLMessage> rlsBLLMessage
+                            , ref SqlConnection rcnn
+                            , ref SqlTransaction rtrn)
+        {
+            // This never commits or rolls back. If a write fails, earlier rows may already be
+            // written in rtrn, so the caller must roll back on false or on an exception.
+            bool blnRtn = true;
+            List<int> lsPKRows = new List<int>();
+            try
+            {
+                List<dstLUTaxYear.tblLUTaxYearRow> lsLUTaxYear = GetRowsToSave(vdtLUTaxYear);
+
+                //Validate all rows before the first one is written
+                if (ValidateRows(lsLUTaxYear, ref rlsBLLMessage))
+                {
+                    foreach (dstLUTaxYear.tblLUTaxYearRow drLUTaxYear in lsLUTaxYear)
+                    {
+                        // An update leaves this key as it is. An insert replaces it.
+                        int intPKRow = drLUTaxYear.lngPKLUTaxYear;
+                        blnRtn = WriteRow(drLUTaxYear, ref intPKRow, ref rcnn, ref rtrn);
+                        if (blnRtn == false)
+                        {
+                            break;
+                        }
+                        lsPKRows.Add(intPKRow);
+                    }
+
+                    // The caller's list is replaced only when every row was written. It holds
+                    // one key per saved row, in table order.
+                    if (blnRtn == true)
+                    {
+                        rlsPKRowsSaved = lsPKRows;
+                    }
+                }
+                else
+                {
+                    blnRtn = false;
                 }
             }
             catch (SqlException SQLexc)
@@ -468,5 +528,76 @@
 
             return blnRtn;
         }
+
+        #region Save steps
+
+        /// <summary>
+        /// A key above 0 means the row exists and is updated. Any other key means a new row.
+        /// </summary>
+        private bool IsExistingRow(dstLUTaxYear.tblLUTaxYearRow vdrLUTaxYear)
+        {
+            return vdrLUTaxYear.lngPKLUTaxYear > 0;
+        }
+
+        /// <summary>
+        /// GetRowsToSave collects the rows of the table that are not marked as deleted
+        /// </summary>
+        private List<dstLUTaxYear.tblLUTaxYearRow> GetRowsToSave(dstLUTaxYear.tblLUTaxYearDataTable vdtLUTaxYear)
+        {
+            List<dstLUTaxYear.tblLUTaxYearRow> lsLUTaxYear = new List<dstLUTaxYear.tblLUTaxYearRow>();
+            foreach (dstLUTaxYear.tblLUTaxYearRow drLUTaxYear in vdtLUTaxYear.Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (drLUTaxYear.RowState != DataRowState.Deleted)
+                {
+                    lsLUTaxYear.Add(drLUTaxYear);
+                }
+            }
+            return lsLUTaxYear;
+        }
+
+        /// <summary>
+        /// ValidateRow validates one row. All save methods use it.
+        /// </summary>
+        private bool ValidateRow(dstLUTaxYear.tblLUTaxYearRow vdrLUTaxYear
+                            , ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            clsLUTaxYearValidate objLUTaxYearValidate = new clsLUTaxYearValidate();
+            return objLUTaxYearValidate.ValidateLUTaxYear(vdrLUTaxYear, ref rlsBLLMessage);
+        }
+
+        /// <summary>
+        /// ValidateRows validates every row, also after a failure, to collect all messages
+        /// </summary>
+        private bool ValidateRows(List<dstLUTaxYear.tblLUTaxYearRow> vlsLUTaxYear
+                            , ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnRtn = true;
+            foreach (dstLUTaxYear.tblLUTaxYearRow drLUTaxYear in vlsLUTaxYear)
+            {
+                if (!ValidateRow(drLUTaxYear, ref rlsBLLMessage))
+                {
+                    blnRtn = false;
+                }
+            }
+            return blnRtn;
+        }
+
+        /// <summary>
+        /// WriteRow updates or inserts a row that has already been validated
+        /// </summary>
+        private bool WriteRow(dstLUTaxYear.tblLUTaxYearRow vdrLUTaxYear
+                            , ref int rintPKRowJustInserted
+                            , ref SqlConnection rcnn
+                            , ref SqlTransaction rtrn)
+        {
+            clsDALLUTaxYear objLUTaxYear = new clsDALLUTaxYear();
+            if (IsExistingRow(vdrLUTaxYear))
+            {
+                return objLUTaxYear.UpdateRow(vdrLUTaxYear, ref rcnn, ref rtrn);
+            }
+            return objLUTaxYear.InsertRow(vdrLUTaxYear, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+        }
+        #endregion
     }
 }
